Pausing the game audio has no proper counterpart. The only way back is Play, which starts all three sources, so a sound effect or voice-over that had already ended before the pause is heard again. Pausing is also all or nothing, and an OnStopPlay listener cannot tell a paused sound from a finished one.

We want to continue exactly the sounds that a pause interrupted, to pause and continue a single sound type as well as all of them, and to ask whether a type or a given source is paused. Existing Play, Pause, Replay, StopSound and event behaviour stays as it is.

Pause today calls AudioSource.Pause on the music, effects and voice-over sources in turn and remembers nothing about it. Play is its nearest opposite, and it calls AudioSource.Play on the same three. That is a fair way to start everything, but a poor way to undo a pause, because it makes no distinction between a source that was cut short and one that had finished on its own.

The cause is that a source keeps its clip after the clip ends. The summary on Play says that it plays whatever clip each source currently holds, and only a source with no clip stays silent. So the last effect or voice line that was played, if it has since ended, is still loaded in its source, and Play starts it over.

Take looping music that is running, a half-second click that ended a minute ago and a voice-over source that has never had a clip. Under the present lines, Pause silences the music, and Play then brings the music back together with the old click. Under the new lines, Pause records only the music source, because it is the only one whose isPlaying is true at that moment, and Resume acts on that one source. The click stays silent and the voice-over source is not touched.

I could change Play itself so that it skips sources that had ended, but its documented job is to play what each source holds, and somebody may rely on it to start sounds again. A separate Resume leaves that meaning alone. I extend Play's summary to say that ended clips start over and that Resume is the call to use after a pause.

I could also have Resume call UnPause on all three sources and keep no record, since UnPause does not start a source that is not paused. That would cover the resume case, but not the second gap: AudioSource does not offer a plain paused flag here, only isPlaying, which is false for paused, stopped and finished alike. The manager therefore has to remember which sources it paused, and once it does, Resume can use the same record.

For that record I prefer a list of sources over three more booleans. The PlaySound overload that does the real work receives an AudioSource and not a SoundType, and so does the event check, so a list keyed by source lets both of them clear the state without working backwards to a type. The list holds at most three entries, so a linear search costs nothing worth mentioning. It needs the generic collections namespace, which becomes one more using line.

Pause by type has to look at isPlaying before it calls AudioSource.Pause, because afterwards the answer is always false. It also must not forget an earlier pause: if music is paused twice in a row, the second call sees isPlaying false, adds nothing and leaves the existing entry in place, so one Resume still brings the music back. AudioSource.Pause itself is still called unconditionally, as today, and the version without arguments simply goes through the three types in the same order as before.

Every path that ends a pause has to drop the entry. StopSound and Replay do it for their source, Play clears the whole list, and PlaySound removes the source it has just started. Without that, pausing an effect, stopping it and then calling Resume would treat the effect as still interrupted. It also gives the right result for a pause menu: a click played while everything is paused takes over the effects source, and Resume afterwards continues the music but does not try to revive the effect that the click replaced.

StopSound and Replay each carry a switch that repeats the same calls per type. They now need the source itself in order to clear its entry, and the new calls need the same lookup, so I put the mapping into one private helper and let all of them use it. For a SoundType value outside the three, the present switches fall into default and do nothing. The helper returns null for such a value and each caller returns early, so that outcome is unchanged. Replay still stops before it plays.

OnStopPlay is documented as covering a clip ending, Stop and Pause. I keep it that way, because suppressing it for pauses would change what existing handlers receive. The handler is given the AudioSource, so IsPaused gets an overload that takes a source as well as one that takes a type. A handler that wants to start the next voice line only after a real ending can test the source it was handed and return early when it is paused.

One consequence deserves care. If a sound is paused and later stopped with StopSound, the source is already not playing, so no further OnStopPlay follows the one raised for the pause. That is how the transition check works today as well, but a handler that ignores pauses will not hear about that later stop. I think this is acceptable, since whoever calls StopSound on a paused sound knows that it did so.

The sources can also be driven without the manager's methods, because PlaySound accepts a source and the summaries speak of public access to them. If outside code calls Play on a paused source directly, the entry would go stale, and IsPaused would become true again once the clip ended. CheckAudioSource already looks at each source regularly, so it drops the entry whenever it finds the source playing. Until that check runs, IsPaused is still right because it also requires isPlaying to be false. A direct Stop on a paused source is not noticed, and I accept that limit.

InitAudioSources builds a new GameObject and assigns three new components, so whatever was recorded for earlier ones no longer means anything. Clearing the list there avoids holding on to components that the manager has stopped using. For the callers that I know of nothing changes: scenes start looping background music and buttons play effects through PlaySound with the same arguments and results, and nothing they pass becomes ambiguous, since the new overloads are on Pause and not on PlaySound.

A play mode test should pin down the main case first: start looping music, let a short effect finish, pause, resume, and check that the music source is playing and the effects source is not. Further cases are pausing twice and resuming once, pausing only the music while a voice-over goes on, playing a new effect during a pause, and stopping a paused sound and then resuming, which must leave it silent. For the event, the test should wait for a check after the pause and confirm that OnStopPlay still arrives and that IsPaused is true for the source it carries, and false when a clip simply runs out.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 ///<summary>
 ///音频管理器
@@ -78,9 +79,14 @@
     public event UnityEngine.Events.UnityAction<AudioSource,AudioClip> OnStartPlay;
     /// <summary>
     /// Raised when a polled source goes from playing to not playing, which covers a clip ending,
-    /// Stop and Pause.
+    /// Stop and Pause. A handler can pass the source to IsPaused to tell a pause from the others.
     /// </summary>
     public event UnityEngine.Events.UnityAction<AudioSource, AudioClip> OnStopPlay;
+    /// <summary>
+    /// Sources that Pause interrupted while they were playing and that have not been resumed,
+    /// restarted or stopped since.
+    /// </summary>
+    private readonly List<AudioSource> m_PausedSources = new List<AudioSource>();
     private AudioManager()
     {
     }
@@ -163,22 +169,32 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the source that plays the given type, or null for a value outside the enum.
+    /// </summary>
+    private AudioSource GetAudioSource(SoundType st)
+    {
+        switch (st)
+        {
+            case SoundType.BackgroundMusic:
+                return BgAudioSource;
+            case SoundType.SFX:
+                return SFXAudioSource;
+            case SoundType.VoiceOver:
+                return VoiceOverAudioSource;
+            default:
+                return null;
+        }
+    }
     public void StopSound(SoundType st)
     {
-        switch (st)
-        {
-            case SoundType.BackgroundMusic:
-                BgAudioSource.Stop();
-                break;
-            case SoundType.SFX:
-                SFXAudioSource.Stop();
-                break;
-            case SoundType.VoiceOver:
-                VoiceOverAudioSource.Stop();
-                break;
-            default:
-                break;
-        }
+        AudioSource source = GetAudioSource(st);
+        if (source == null)
+        {
+            return;
+        }
+        source.Stop();
+        m_PausedSources.Remove(source);
     }
     /// <summary>
     /// Returns null without touching the source when either argument is null; otherwise it returns
@@ -211,10 +227,14 @@
         source.clip = clip;
         source.Stop();
         source.Play();
+        // The new sound replaces a paused one, so there is nothing left to resume.
+        m_PausedSources.Remove(source);
         return source;
     }
     void InitAudioSources()
     {
+        // Pauses recorded for earlier sources do not apply to the new ones.
+        m_PausedSources.Clear();
         GameObject go = new GameObject("AudioSources");
         m_BgAudioSource = go.AddComponent<AudioSource>();
         m_SFXAudioSource = go.AddComponent<AudioSource>();
@@ -228,38 +248,75 @@
     }
     /// <summary>
     /// Plays whatever clip each source currently holds; a source with no clip stays silent.
+    /// Clips that had already ended start over, so use Resume to continue after Pause.
     /// </summary>
     public void Play()
     {
         BgAudioSource.Play();
         SFXAudioSource.Play();
         VoiceOverAudioSource.Play();
+        m_PausedSources.Clear();
     }
     public void Replay(SoundType st)
     {
-        switch (st)
-        {
-            case SoundType.BackgroundMusic:
-                BgAudioSource.Stop();
-                BgAudioSource.Play();
-                break;
-            case SoundType.SFX:
-                SFXAudioSource.Stop();
-                SFXAudioSource.Play();
-                break;
-            case SoundType.VoiceOver:
-                VoiceOverAudioSource.Stop();
-                VoiceOverAudioSource.Play();
-                break;
-            default:
-                break;
-        }
+        AudioSource source = GetAudioSource(st);
+        if (source == null)
+        {
+            return;
+        }
+        source.Stop();
+        source.Play();
+        m_PausedSources.Remove(source);
     }
     public void Pause()
     {
-        BgAudioSource.Pause();
-        SFXAudioSource.Pause();
-        VoiceOverAudioSource.Pause();
+        Pause(SoundType.BackgroundMusic);
+        Pause(SoundType.SFX);
+        Pause(SoundType.VoiceOver);
+    }
+    public void Pause(SoundType st)
+    {
+        AudioSource source = GetAudioSource(st);
+        if (source == null)
+        {
+            return;
+        }
+        // Only a sound that is interrupted here is recorded; a second Pause keeps the record of
+        // the first.
+        if (source.isPlaying && !m_PausedSources.Contains(source))
+        {
+            m_PausedSources.Add(source);
+        }
+        source.Pause();
+    }
+    /// <summary>
+    /// Continues the sounds that Pause interrupted; sounds that had already ended stay silent.
+    /// </summary>
+    public void Resume()
+    {
+        Resume(SoundType.BackgroundMusic);
+        Resume(SoundType.SFX);
+        Resume(SoundType.VoiceOver);
+    }
+    public void Resume(SoundType st)
+    {
+        AudioSource source = GetAudioSource(st);
+        // Remove returns false when the source was not paused, and then nothing happens.
+        if (source != null && m_PausedSources.Remove(source))
+        {
+            source.UnPause();
+        }
+    }
+    public bool IsPaused(SoundType st)
+    {
+        return IsPaused(GetAudioSource(st));
+    }
+    /// <summary>
+    /// True while the source is held by Pause; false when it plays, was stopped or has ended.
+    /// </summary>
+    public bool IsPaused(AudioSource source)
+    {
+        return source != null && !source.isPlaying && m_PausedSources.Contains(source);
     }
 
     public AudioClip LoadAudioClipFromStreamAssets(string path)
@@ -305,6 +362,12 @@
         // A destroyed or missing source reports not playing and raises no event.
         if (audioSource)
         {
+            // A source that plays again is no longer paused, even if it was started directly and
+            // not through this class.
+            if (audioSource.isPlaying)
+            {
+                m_PausedSources.Remove(audioSource);
+            }
             if (audioSource.isPlaying && !isPlayingBefore)
             {
                 //根据回调，发布事件
